JobMilestone carries a target finish time and an actual date, but it cannot say whether the milestone missed its target. Callers have to combine the two nullable dates themselves. Let a milestone answer this for a given moment, without changing the serialized contract.

ActualDate is a plain nullable DateTime with a getter and a setter, and nothing next to it relates it to TargetFinishTime. Any code that wants to flag a late milestone must therefore handle a missing target, a missing actual date and the comparison by itself. The easy mistake is to compare the target with the current time only, which marks a milestone as late long after it finished on schedule.

I want one method, IsPastTarget, that takes the moment to measure against. If ActualDate is set, the milestone is judged by that date; otherwise it is judged by asOf. Reading the clock inside the class would be shorter to call, but it would force a choice between local time and UTC that these properties do not state, and it would make results hard to test. A method also suits the data contract: it has no DataMember attribute and stores nothing, so the serialized form stays as it is. The comment at the top of the class should say so.

Take a target of 10 May 12:00 and an asOf of 12 May 09:00. Today the object only hands back the dates. With the method, an ActualDate of 9 May 15:00 gives false, because the work finished in time, while a null ActualDate gives true, because the milestone is still open after its target. An ActualDate of 11 May gives true for any asOf.

Without a target there is nothing to miss, so the answer is false. A time exactly equal to the target also counts as on time. DateTime comparison ignores Kind, so the caller must pass asOf on the same clock as the stored dates, and the parameter documentation needs to say that. Tests should pin down the missing target, exact equality, an open milestone on both sides of the target, and a finished milestone whose result does not change with asOf.

@@ -5,7 +5,8 @@
  * milestone identity or summary, and validate every argument before assigning anything. Only the
  * summary-based constructors copy Scope. Scope is kept in a backing field that Initialize resets
  * to 0, and the same reset runs before deserialization because the data contract serializer does
- * not call constructors.
+ * not call constructors. IsPastTarget is worked out from the target and actual dates on each call;
+ * it is not a data member, so it adds nothing to the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,6 +120,21 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the milestone missed its target finish time, either by finishing after it
+        /// or by still being open once it has passed.
+        /// </summary>
+        /// <param name="asOf">The moment an open milestone is measured against. It must be on the
+        /// same clock (local or UTC) as the stored dates.</param>
+        /// <returns>True if the target was missed; false if it was not or if no target is set.</returns>
+        public bool IsPastTarget(DateTime asOf)
+        {
+            // A finished milestone is judged by its own date, so it does not become late afterwards.
+            DateTime measuredTime = ActualDate ?? asOf;
+
+            return TargetFinishTime.HasValue && measuredTime > TargetFinishTime.Value;
+        }
+
         /// <inheritdoc />
         [DataMember]
         public DateTime LastUpdatedDateTime
